Question data is read correctly only when a fraction has one or two digits on each side. Something like "1/100" stops the question from being set up, and a plain whole number comes out with the wrong value: "2" is shown as 2/2 and "0" fails outright. When the correct answer is a whole number such as "1", picking the right battery is still marked wrong. Fractions of any width and whole numbers should display at their true value, and the matching option should count as correct. Ordinary questions must look and score as they do today.

The weak point is ParseData. It decides where the numerator ends and the denominator begins from the length of the string. Three characters mean one digit over one, five mean two over two, and four is settled by looking for the slash at index 1. Anything else falls into a last branch that parses the whole string twice, once for each half of the fraction.

That covers the common shapes but breaks just outside them. "1/100" has five characters, so the numerator is taken from the first two, which are "1/", and int.Parse throws. "10/100" has six, so the last branch hands the whole text to int.Parse, which throws as well. Nothing about those fractions is unusual except their width.

Whole numbers are worse, because some of them do not fail visibly. "2" lands in the last branch and becomes 2 over 2, which is one, not two. "0" becomes 0 over 0, and the fill height in SetOption, 445 * opNom / opDenom, then divides by zero. "100" has three characters, so it is taken for a one-digit pair and read as 1 over 0. Only "1" comes out with the right value, since 1/1 happens to be one.

Even "1" goes wrong at the end of the question. CheckAnswer builds totalAnswer from the two slot labels, so an option that came from "1" is submitted as "1/1". realAnswer is the raw text from the question, "1". The comment on totalAnswer says the two are matched by plain string equality, so the right battery loses. A subtraction or addition quiz can reasonably arrive at one or zero, although whether the server writes those as bare numbers today still has to be checked.

The natural cure is to let the slash decide. If there is one, everything before it is the numerator and everything after it is the denominator, however many digits there are. If there is none, the text is a whole number n, and the honest fraction for that is n over 1. I put this in a small private Fraction struct that holds the two ints, so the reading rule lives in one place and its result can be passed around as one value.

I could instead add more length cases to ParseData. That keeps the shape of the method but cannot work: five characters can be "12/34", "1/100" or "100/3", and only the slash tells them apart. Once the slash is consulted for every case, the length tests have no job left.

Returning a value also removes a fragile arrangement. At present ParseData writes opNom and opDenom as scratch fields, and SetOption must run straight after its own ParseData, as the field comment warns. With ParseData returning a Fraction and SetOption taking it as a parameter, the order can no longer be got wrong, and the switch on the name string goes away. I keep the name argument because the method prints it; the print of data.Length goes, since the width no longer means anything.

nomA, denomA, nomB and denomB are public and hold the unscaled fractions, so other scripts probably read them when the scale buttons are pressed. I leave them in place and have SetQuestion store into them from the two parsed values. The counters are still taken from the question's multipliers, and the scaling passed to SetBattery stays as it is.

RandomizeOptionBatteryAnswer spells out four rotations, then repeats the first as a default that Random.Range(0, 4) never reaches. Every one of those pairs has to change to pass the parsed value along, so I write the rotation once: pick a first slot, then place answer i at (firstSlot + i) % 4. A draw of 1 puts answer_option_1 on B, option 2 on C, option 3 on D and option 4 on A, exactly as case 1 does. It is still a single random draw with the same four outcomes.

I build the slot list from optionA to optionD rather than reusing optionArr. Both probably hold the same four objects, but the inspector order of optionArr is not guaranteed to match, and the rotation is currently defined by the four named fields.

For the check, I put the question's answer through the same reading and write it back as n/d before it goes into realAnswer. Taking an answer of "1": the option is read as 1/1 under both versions and totalAnswer is "1/1"; today realAnswer is "1" and they differ, afterwards it is "1/1" and they match. For an answer of "3/4" realAnswer is "3/4" before and after. I do not reduce anything, so "2/4" still does not match "1/2"; equivalent but unreduced options may well be there on purpose as wrong choices.

Some edges deserve a deliberate word. The option for "2" now shows 2 over 1 and asks for a fill of 890, twice the 445 used for a full one; improper fractions such as "12/5" already overfill in the same way, at 1068, so I leave the drawing rule alone. A zero denominator in the data still divides by zero, and text that is not a number still throws from int.Parse. What does tighten is the separator: three characters with something other than a slash or a digit in the middle used to pass, and now they throw. An unreadable answer would also now throw in CheckAnswer, but the answer is presumably one of the four options, which are read by the same rule beforehand.

Callers should notice little. P14_BatteryButton calls CheckAnswer with no arguments and that does not change. The existing game tests read the battery labels as 2, 4, 2, 8 and choose options by a denominator label of "4" or "6"; those are plain one-digit fractions on the labels, so the same text should appear.

The tests worth having follow from this. A question with "1/100" among its options should show 1 and 100. Options "0" and "2" should show 0 over 1 and 2 over 1, with fill targets of 0 and 890. A question whose answer is "1" should score as correct when that option is dropped. A pick of 2/4 against an answer of "1/2" should stay wrong, and over repeated set-ups the four options should only ever appear in the cyclic orders, never in another permutation.

@@ -28,6 +28,47 @@
         Subtraction
     }
 
+    /// <summary>
+    /// One fraction exactly as the question data writes it. It is never reduced, so 2/4 stays 2/4.
+    /// </summary>
+    struct Fraction
+    {
+        public readonly int nominator;
+        public readonly int denominator;
+
+        public Fraction(int nominator, int denominator)
+        {
+            this.nominator = nominator;
+            this.denominator = denominator;
+        }
+
+        /// <summary>
+        /// Reads "n/d" with any number of digits on either side of the slash. Text without a slash
+        /// is a whole number, so "2" is read as 2/1 and "0" as 0/1. Anything that is not a number
+        /// throws from int.Parse.
+        /// </summary>
+        public static Fraction Parse(string data)
+        {
+            int slash = data.IndexOf('/');
+            if (slash < 0)
+            {
+                return new Fraction(int.Parse(data), 1);
+            }
+
+            int nominator = int.Parse(data.Substring(0, slash));
+            int denominator = int.Parse(data.Substring(slash + 1));
+            return new Fraction(nominator, denominator);
+        }
+
+        /// <summary>
+        /// Writes the fraction as "n/d", the same form CheckAnswer builds from the slot labels.
+        /// </summary>
+        public string ToAnswerText()
+        {
+            return nominator + "/" + denominator;
+        }
+    }
+
     [SerializeField] public GameType gameType;
     [SerializeField] public string planetID;
     [SerializeField] public string gameTitle = "The Game";
@@ -118,7 +159,7 @@
     public int counterB;
     public int counterC;
     /// <summary>
-    /// Base, unscaled fractions that ParseData writes for batteries A and B.
+    /// Base, unscaled fractions that SetQuestion stores for batteries A and B.
     /// </summary>
     public int nomA;
     public int denomA;
@@ -153,12 +194,6 @@
     public bool hasSubmittedAnswer;
     GameObject currBattery;
     /// <summary>
-    /// Scratch values: ParseData writes them for an option and SetOption reads them straight away,
-    /// so each SetOption must directly follow its own ParseData.
-    /// </summary>
-    int opNom = 0;
-    int opDenom = 0;
-    /// <summary>
     /// When true, the next SetBattery rebuilds the tick marks. SetQuestion clears it after drawing;
     /// CheckAnswer and the timeout set it again for the following question.
     /// </summary>
@@ -214,6 +249,10 @@
     /// plain string equality, so "2/4" does not match "1/2".
     /// </summary>
     public string totalAnswer;
+    /// <summary>
+    /// The question's answer, always written as "n/d" like totalAnswer. A whole-number answer "1"
+    /// is held as "1/1", which is what the labels of the matching option give.
+    /// </summary>
     public string realAnswer;
     string userAnswer;
 
@@ -348,66 +387,17 @@
         SetBattery(battery, tempNom, tempDenom, multiplier, counter);
     }
 
-    void ParseData(string data, string name)
+    /// <summary>
+    /// Reads one fraction of the question data. The name only labels the value in the log.
+    /// </summary>
+    Fraction ParseData(string data, string name)
     {
         print(data);
         print(name);
-        print(data.Length);
-        int nominator = 0;
-        int denominator = 0;
-
-        // ParseData reads fixed-width "n/d" strings by length: 3 chars is 1-digit over
-        // 1-digit, 4 is 1-digit over 2-digit, 5 is 2-digit over 2-digit. A 2-digit numerator over
-        // a 1-digit denominator (e.g. "12/5") also has length 4 and is told apart by the slash position.
-        if (data.Length == 3)
-        {
-            nominator = int.Parse(data.Substring(0, 1));
-            denominator = int.Parse(data.Substring(2, 1));
-        }
-        else if (data.Length == 4 && data[1] == '/')
-        {
-            nominator = int.Parse(data.Substring(0, 1));
-            denominator = int.Parse(data.Substring(2, 2));
-        }
-        else if (data.Length == 4)
-        {
-            nominator = int.Parse(data.Substring(0, 2));
-            denominator = int.Parse(data.Substring(3, 1));
-        }
-        else if (data.Length == 5)
-        {
-            nominator = int.Parse(data.Substring(0, 2));
-            denominator = int.Parse(data.Substring(3, 2));
-        }
-        else
-        {
-            nominator = int.Parse(data);
-            denominator = int.Parse(data);
-        }
-
-        // Each option name writes the same opNom/opDenom pair, and an unknown name drops the
-        // parsed values.
-        switch (name)
-        {
-            case "batteryA":
-                nomA = nominator;
-                denomA = denominator;
-                break;
-            case "batteryB":
-                nomB = nominator;
-                denomB = denominator;
-                break;
-            case "OptionA":
-            case "OptionB":
-            case "OptionC":
-            case "OptionD":
-                opNom = nominator;
-                opDenom = denominator;
-                break;
-        }
-    }
-
-    void SetOption(GameObject tempOption)
+        return Fraction.Parse(data);
+    }
+
+    void SetOption(GameObject tempOption, Fraction value)
     {
         // At difficulty 3 and above the option is covered and its fill hidden, so only the labels
         // show its value.
@@ -418,9 +408,9 @@
         }
         // Kept inactive here; EnableAnimator reactivates the options one by one.
         tempOption.SetActive(false);
-        tempOption.transform.GetChild(0).GetComponent<UILabel>().text = "" + opNom;
-        tempOption.transform.GetChild(1).GetComponent<UILabel>().text = "" + opDenom;
-        tempOption.transform.GetChild(2).GetComponent<TweenHeight>().to = 445 * opNom / opDenom;
+        tempOption.transform.GetChild(0).GetComponent<UILabel>().text = "" + value.nominator;
+        tempOption.transform.GetChild(1).GetComponent<UILabel>().text = "" + value.denominator;
+        tempOption.transform.GetChild(2).GetComponent<TweenHeight>().to = 445 * value.nominator / value.denominator;
         // Rewound before playing so the fill animates from the start on every question.
         tempOption.transform.GetChild(2).GetComponent<TweenHeight>().ResetToBeginning();
         tempOption.transform.GetChild(2).GetComponent<TweenHeight>().PlayForward();
@@ -442,10 +432,15 @@
         print("HOW MANY TIMES, question id: " + currentQID);
         // Parses the base fractions and then scales them by the question's multipliers. number1
         // "1/4" with multiplier 2 shows 2/8 on battery A.
-        ParseData(sQuestions.data.questions[currentQID].number1, "batteryA");
-        ParseData(sQuestions.data.questions[currentQID].number2, "batteryB");
-        counterA = sQuestions.data.questions[currentQID].number1_multiplier;
-        counterB = sQuestions.data.questions[currentQID].number2_multiplier;
+        ResponseQuestionsP169 question = sQuestions.data.questions[currentQID];
+        Fraction baseA = ParseData(question.number1, "batteryA");
+        Fraction baseB = ParseData(question.number2, "batteryB");
+        nomA = baseA.nominator;
+        denomA = baseA.denominator;
+        nomB = baseB.nominator;
+        denomB = baseB.denominator;
+        counterA = question.number1_multiplier;
+        counterB = question.number2_multiplier;
 
         Ax = 12;
         Bx = 12;
@@ -483,60 +478,25 @@
 
     void RandomizeOptionBatteryAnswer()
     {
-        // Random.Range with int bounds returns 0–3. Each case rotates the four server options
+        ResponseQuestionsP169 question = sQuestions.data.questions[currentQID];
+        string[] answers =
+        {
+            question.answer_option_1,
+            question.answer_option_2,
+            question.answer_option_3,
+            question.answer_option_4
+        };
+        // Listed by field rather than taken from optionArr, whose order is set in the inspector.
+        GameObject[] slots = { optionA, optionB, optionC, optionD };
+        string[] slotNames = { "OptionA", "OptionB", "OptionC", "OptionD" };
+
+        // Random.Range with int bounds returns 0–3. The four server options are rotated
         // cyclically, so answer_option_1 lands on A, B, C or D while the others follow in order.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                ParseData(sQuestions.data.questions[currentQID].answer_option_1, "OptionA");
-                SetOption(optionA);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_2, "OptionB");
-                SetOption(optionB);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_3, "OptionC");
-                SetOption(optionC);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_4, "OptionD");
-                SetOption(optionD);
-                break;
-            case 1:
-                ParseData(sQuestions.data.questions[currentQID].answer_option_1, "OptionB");
-                SetOption(optionB);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_2, "OptionC");
-                SetOption(optionC);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_3, "OptionD");
-                SetOption(optionD);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_4, "OptionA");
-                SetOption(optionA);
-                break;
-            case 2:
-                ParseData(sQuestions.data.questions[currentQID].answer_option_1, "OptionC");
-                SetOption(optionC);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_2, "OptionD");
-                SetOption(optionD);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_3, "OptionA");
-                SetOption(optionA);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_4, "OptionB");
-                SetOption(optionB);
-                break;
-            case 3:
-                ParseData(sQuestions.data.questions[currentQID].answer_option_1, "OptionD");
-                SetOption(optionD);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_2, "OptionA");
-                SetOption(optionA);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_3, "OptionB");
-                SetOption(optionB);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_4, "OptionC");
-                SetOption(optionC);
-                break;
-            default:
-                ParseData(sQuestions.data.questions[currentQID].answer_option_1, "OptionA");
-                SetOption(optionA);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_2, "OptionB");
-                SetOption(optionB);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_3, "OptionC");
-                SetOption(optionC);
-                ParseData(sQuestions.data.questions[currentQID].answer_option_4, "OptionD");
-                SetOption(optionD);
-                break;
+        int firstSlot = Random.Range(0, slots.Length);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            int slot = (firstSlot + i) % slots.Length;
+            SetOption(slots[slot], ParseData(answers[i], slotNames[slot]));
         }
     }
 
@@ -693,7 +653,9 @@
         // check user answer
 
         totalAnswer = tempNom + "/" + tempDen;
-        realAnswer = sQuestions.data.questions[currentQID].answer;
+        // Read by the same rule as the options, so a whole-number answer matches the "n/1" that
+        // its option shows. Neither side is reduced.
+        realAnswer = ParseData(sQuestions.data.questions[currentQID].answer, "answer").ToAnswerText();
         print("checking answer");
         submitAnswer();
 
